A dungeon pattern's loot should follow the instance's difficulty, but it only partly does. When a clipped object holds several chests or breakables, only the first of each kind gets the difficulty's loot table; the rest keep whatever they were authored with. A Basic instance whose pattern has no normal boss table is given the hard one. A pattern with chests but no breakables also fails if no breakable tables are configured. Every chest and breakable should get the right table, the boss chest should keep its own, and Basic should never receive hard boss loot.

The loot step of the pattern setup walks the clipped objects of the chosen pattern and asks each one for a chest and a breakable through GetComponentInChildren. That call returns a single component, the first one found in the hierarchy. The comment above it speaks of finding all container lootables, so the intent is wider than what happens. A clipped object that groups several barrels under one parent has one barrel adjusted and the others left alone.

Take an Advance instance with a clipped object that holds three breakables. Under the present lines the first gets _difficultyBreakableLootTables[(int)ZoneDifficulty.Advance], and the second and third keep the _scriptLootTable they were authored with. Under the new lines all three get the Advance entry. The same holds for chests and _lootTableOverride. A clipped object with exactly one of each behaves the same before and after, which matters because that is the simple layout an existing test already pins.

The list called _lootTables looks as if it completes the job, but it does not. Each assignment also adds the table to that list, and a final loop then overwrites every entry with the breakable table. Those writes only replace references inside a local list; no chest or breakable ever sees them. So it cannot be repaired into the missing behaviour, and I see no reason to keep it.

That loop does have one effect, and it is a bad one. It indexes _difficultyBreakableLootTables whenever the list has any entry, including one that came from a chest. With a pattern of one chest and no breakables, and an empty breakable array, the chest is assigned correctly and then the loop throws an index out of range, which ends the setup coroutine at that point. In the new code each array is indexed only when an object of its kind is being assigned, so the same pattern goes through cleanly.

The fix is to use GetComponentsInChildren, still including inactive objects, and assign directly inside the two inner loops. I move this into a small method, Init_PatternLoot, because the setup coroutine is already nested deeply and two more loops there would be hard to read. I could have kept the first-only lookup and required every lootable to be its own clipped object, but that puts the burden on whoever builds the patterns and fails silently when forgotten.

Widening the search raises one new question: the boss chest. If it sits under a clipped object behind an ordinary chest, it is untouched today, and a plain sweep would start overwriting it with ordinary chest loot. I therefore skip the chest held in _bossLootChest. This also changes the case where the boss chest happens to be the first one found, which today receives the difficulty's chest table; from now on it keeps its own. The boss has separate loot tables, so I think that is the right reading, but it still has to be checked that the boss chest takes its loot from those or from its authored table.

The boss table selection has a related flaw. The first branch needs both a normal table on the pattern and a Basic difficulty. The second only asks whether a hard table exists. For a Basic instance whose pattern has no normal table but does have a hard one, the first test fails and the second passes, so _normalBossLootTable ends up holding hard loot. With the extra difficulty check, neither branch applies and the field keeps the value it had, which is also what happens when a pattern has no table at all.

I leave the field's name as it is, even though on harder difficulties it carries the hard table. Other code probably reads _normalBossLootTable for whatever the boss should drop, so moving the hard table into _hardBossLootTable could quietly take loot away from Advance and Expert. For those difficulties a pattern with a hard table still writes the same reference to the same field. I only sharpen the comment so that it says what the field really holds.

The comments on the two difficulty arrays also deserve more than a shared phrase, since they are indexed by the enum value. An array that is too short still throws if the pattern contains an object of that kind; I keep that, because a missing table is a setup mistake that should be noticed rather than hidden. Clipped objects nested inside each other may be visited twice, but the second visit assigns the same table, so it does no harm.

A test should build a clipped object with at least two chests and two breakables, some inactive, and check every one against the Advance entries. Further cases should cover a boss chest among ordinary chests keeping its override, a chest-only pattern with an empty breakable array finishing its setup, and a Basic instance with only a hard boss table leaving _normalBossLootTable as it was. An Advance run with the same pattern should still pick up the hard table.

@@ -20,8 +20,8 @@
 	[SyncVar] public bool _isBossDefeated; // if the boss is defeated
 	[Space] public InstancePattern _setInstancePattern; // the current pattern for this instance
 	public InstancePattern[] _instancePatterns; // the pattern for this instance
-	public ScriptableLootTable[] _difficultyChestLootTables; // the loot table based on difficulty
-	public ScriptableLootTable[] _difficultyBreakableLootTables; // the loot table based on difficulty
+	public ScriptableLootTable[] _difficultyChestLootTables; // loot table of every pattern chest, indexed by difficulty
+	public ScriptableLootTable[] _difficultyBreakableLootTables; // loot table of every pattern breakable, indexed by difficulty
 	[Space]
 	[SyncVar] public bool _generatingPattern; // if the pattern is still being generated
 	public bool _isSettingPattern; // this check so we dont mess pattern iteration
@@ -35,7 +35,7 @@
 	public CreepSpawner _normalBossSpawner; // the current boss for this instance
 	public CreepSpawner _hardBossSpawner; // the current boss for this instance
 	[Space() ] public ItemDropEntity_Chest _bossLootChest; // the current loot chest boss for this instance
-	public ScriptableLootTable _normalBossLootTable; // the loot table based on difficulty
+	public ScriptableLootTable _normalBossLootTable; // the boss loot in use, kept when the pattern has no table for the difficulty
 	public ScriptableLootTable _hardBossLootTable; // the loot table based on difficulty
 
 	[Space]
@@ -270,6 +270,34 @@
     public void Iterate_InstancePattern(InstancePattern _setPattern)
     {
         StartCoroutine(Init_SetPattern());
+    }
+
+    // Gives every chest and breakable under the pattern's clipped objects the loot table of the
+    // instance's difficulty. The boss chest is left alone.
+    private void Init_PatternLoot(InstancePattern _pattern)
+    {
+        // Both loot table arrays are indexed by the difficulty's enum value. An array needs an
+        // entry for every difficulty once a pattern holds an object of its kind.
+        int _difficultyIndex = (int)_mapInstance._dungeonDifficulty;
+
+        foreach (Transform _obj in _pattern._clippedObjects)
+        {
+            // Assign Chest Loot, inactive chests included
+            foreach (ItemDropEntity_Chest _chest in _obj.GetComponentsInChildren<ItemDropEntity_Chest>(true))
+            {
+                // The boss chest has its own loot
+                if (_chest == _bossLootChest)
+                    continue;
+
+                _chest._lootTableOverride = _difficultyChestLootTables[_difficultyIndex];
+            }
+
+            // Assign Breakable Loot, inactive breakables included
+            foreach (BreakableObject _breakable in _obj.GetComponentsInChildren<BreakableObject>(true))
+            {
+                _breakable._scriptLootTable = _difficultyBreakableLootTables[_difficultyIndex];
+            }
+        }
     }
 
 	public IEnumerator Init_SetPattern()
@@ -367,41 +395,14 @@
                             // use the default boss
                             _normalBossLootTable = _setInstancePattern._normalBossLootTable;
                         }
-                        else  if (_setInstancePattern._hardBossLootTable != null)
+                        else if (_setInstancePattern._hardBossLootTable != null && _mapInstance._dungeonDifficulty != ZoneDifficulty.Basic)
                         {
                             // use the hard mode boss
                             _normalBossLootTable = _setInstancePattern._hardBossLootTable; // overriten
                         }
 
-                        // Init Loot Table based on difficulty
-                        {
-                            // Cache List
-                            List<ScriptableLootTable> _lootTables = new List<ScriptableLootTable>();
-
-                            // Cache chest pool
-                            foreach (Transform _obj in _setInstancePattern._clippedObjects)
-                            {
-                                // found all container lootables (chest, barrels, skyrends)
-                                if (_obj.GetComponentInChildren<ItemDropEntity_Chest>(true) != null)
-                                {
-                                    // Indexed by the difficulty's enum value, so both loot table
-                                    // arrays need an entry for every difficulty.
-                                    _lootTables.Add(_obj.GetComponentInChildren<ItemDropEntity_Chest>(true)._lootTableOverride = _difficultyChestLootTables[(int)_mapInstance._dungeonDifficulty]);
-                                }
-
-                                // Assign Breakable Loot
-                                if (_obj.GetComponentInChildren<BreakableObject>(true) != null)
-                                {
-                                    _lootTables.Add(_obj.GetComponentInChildren<BreakableObject>(true)._scriptLootTable = _difficultyBreakableLootTables[(int)_mapInstance._dungeonDifficulty]);
-                                }
-                            }
-
-                            // Assign loot pool
-                            for (int i = 0; i < _lootTables.Count; i++)
-                            {
-                                _lootTables[i] = _difficultyBreakableLootTables[(int)_mapInstance._dungeonDifficulty];
-                            }
-                        }
+                        // Init Loot Table of all container lootables based on difficulty
+                        Init_PatternLoot(_setInstancePattern);
 
                         // Stops after the first match, so duplicate IDs later in the pool are
                         // ignored.
